DecodeScript reports success for any text that decrypts and parses, even when the result could never have come from EncodeScript. If the decrypted text is the JSON literal null, the caller's parameters are replaced with null and the method still returns true. A script marked SingleUse can also arrive with an empty or malformed UUID, and a reusable script can arrive carrying one. Decoding should reject such scripts, return false and leave the caller's parameters untouched, so a single-use script cannot turn up without its identifier and callers never receive a null object.

EncodeScript always establishes one invariant before serializing. When SingleUse is true it writes a freshly generated GUID string into UUID. Otherwise it writes an empty string. The object it serializes is never null either, because it reads parameters.SingleUse first. DecodeScript checks neither fact. It decrypts, hands the text to DataContractJsonSerializer.ReadObject, casts the result straight into the ref parameter and sets result to true. Only an exception from decrypting or parsing leads to false.

This leaves two gaps. First, the JSON text null parses without error, and ReadObject returns a null reference for it. The cast of null succeeds, so parameters becomes null and the method returns true. The caller's side of the program builds a ManualDriveForm from parameters and reads parameters.ToolId and similar properties straight away, so a null there probably ends in a NullReferenceException far from the decoding. Second, these types carry no data-contract attributes, so every member is optional when deserializing. A script whose JSON has "SingleUse":true and "UUID":"", or no UUID key at all, decodes happily. The single-use flag then arrives without the identifier that is meant to make it single-use.

Here are two concrete inputs. If the decrypted text is null, the present code sets parameters to null and returns true. The new code returns false and leaves parameters as it was passed in. If the decrypted text is {"SingleUse":true,"UUID":"","ToolId":5}, the present code returns true with ToolId 5, SingleUse true and UUID "". The new code returns false. A text that EncodeScript produced, such as one with "SingleUse":false and "UUID":"", or "SingleUse":true with a GUID string, decodes exactly as before.

The fix belongs in DecodeScript, and it should check only what this file itself guarantees. I considered also validating Direction, Pocket or Seconds. The encoding side of the program does constrain those: Direction is set to 1 or -1, and Seconds is compared against 127. But those rules live in the form, not in this class, and EncodeScript does not enforce them. Rejecting on them here would mean guessing at another file's rules. The UUID and SingleUse pairing and the non-null object are set up right here in EncodeScript, so they are the right things to check.

There is also an ordering problem. The documentation promises that parameters keeps its incoming value on failure. If I assign the deserialized object to parameters and only then check it, a rejected script would already have overwritten the caller's object. So the result goes into a local first, is checked, and is assigned to parameters only when it passes. I put the check in a small private helper that takes the decoded object. That keeps the try block readable and gives the invariant one named place. The helper is private, so no caller sees a new name.

For single-use scripts I require Guid.TryParse to accept the UUID, not merely a non-empty string. EncodeScript only ever writes Guid.NewGuid().ToString(), so anything unparseable cannot be genuine. Guid.TryParse returns false for null, which covers a missing key without a separate test. For reusable scripts I accept both null and empty. EncodeScript writes an empty string, but I see no reason to fail a script only because the key is absent. A non-empty UUID on a reusable script is rejected, because the encoder never produces that combination.

Edge cases: a null decrypt result is still turned into empty text and still fails inside ReadObject, so that path returns false exactly as today. Exceptions are still caught by the same catch block. The method's signature, its ref parameter and its return type stay the same, so SetupFromFile's call compiles and behaves as before for every script EncodeScript writes. EncodeScript itself and the serialized format do not change, so existing script files stay readable as long as they were produced by the encoder.

The comments need to follow the change. The header comment says DecodeScript decrypts and deserializes. It should now say that DecodeScript also rejects results the encoder could not have made. The summary on DecodeScript lists when false is returned and has to name the new cases. A short note on the UUID property records the invariant so whoever edits the encoder knows the decoder depends on it.

Tests should pin down the following cases. A round trip through EncodeScript and DecodeScript still yields true, with matching fields, for both SingleUse values. Encrypting the literal null returns false and leaves a non-null incoming object untouched, so the reference is the same. SingleUse true with an empty, missing or malformed UUID returns false. SingleUse false with a GUID returns false. SingleUse false with the UUID key omitted returns true.

@@ -1,8 +1,9 @@
 /*
  * Turns MotorDriveParameters into an encrypted text script and back. EncodeScript serializes to
  * JSON with DataContractJsonSerializer, takes the UTF-8 text and encrypts it with StringCipher
- * under the fixed _pwd. DecodeScript decrypts with the same password and deserializes, so both
- * sides must share _pwd and the property set.
+ * under the fixed _pwd. DecodeScript decrypts with the same password, deserializes and rejects
+ * results that EncodeScript could not have produced (a null object, or a UUID that does not fit
+ * SingleUse), so both sides must share _pwd and the property set.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         public byte Pocket { get; set; }
         public byte Seconds { get; set; }
         public sbyte Direction { get; set; }
+        /// <summary>
+        /// A GUID string when SingleUse is set, empty otherwise. DecodeScript rejects scripts
+        /// that break this.
+        /// </summary>
         public string UUID { get; set; }
         public bool SingleUse { get; set; }
     }
@@ -51,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns false if decrypting or parsing throws, and then parameters keeps the value
-        /// passed in. A null decrypt result is parsed as empty text, which fails to deserialize and
-        /// so also gives false.
+        /// Returns false if decrypting or parsing throws, or if the decoded object is null or its
+        /// UUID does not match SingleUse, and then parameters keeps the value passed in. A null
+        /// decrypt result is parsed as empty text, which fails to deserialize and so also gives false.
         /// </summary>
         public static bool DecodeScript(string enc, ref MotorDriveParameters parameters)
         {
@@ -62,11 +67,20 @@
             {
                 string json = StringCipher.Decrypt(enc, _pwd);
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(MotorDriveParameters));
+                MotorDriveParameters decoded;
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json ?? "")))
                 {
-                    parameters = (MotorDriveParameters)ser.ReadObject(ms);
+                    decoded = (MotorDriveParameters)ser.ReadObject(ms);
                 }
-                result = true;
+                if (IsConsistent(decoded))
+                {
+                    parameters = decoded;
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
             }
             catch (Exception)
             {
@@ -74,5 +88,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the invariant EncodeScript sets up: single-use scripts carry a GUID, the others
+        /// carry none.
+        /// </summary>
+        private static bool IsConsistent(MotorDriveParameters decoded)
+        {
+            if (decoded == null)
+            {
+                return false;
+            }
+            if (decoded.SingleUse)
+            {
+                Guid uuid;
+                return Guid.TryParse(decoded.UUID, out uuid);
+            }
+            return string.IsNullOrEmpty(decoded.UUID);
+        }
     }
 }
